The chart tests only ever show a single series, and only the chart-alone view has its drawn points checked. A series chart that drew just the first of several series, drew them in the wrong order, or left the plot empty in the view with the grid would still pass. Please cover a chart holding two series with different values, in both the chart-alone view and the combined view, checking that each series is drawn with its own points in the order it was added. The existing single-series cases must keep checking what they check today.

The drawing test builds a chart in DataChartViewMode.Chart, takes the single TChart inside it, reads Series[0] and compares its YValues with 1, 2, 3. That proves a lone series reaches the plot when the chart is shown without its grid. It says nothing about a second series, and nothing about the Both mode, which the next test uses for a different purpose, the state left after a failed refresh.

The cause is in the helpers. SeriesChart always calls AddModel exactly once, with Series(), and Series() takes no arguments: it always carries the values 1, 2, 3 and the same ModelUri ending in Price. A test that wants a second series has to add it after the helper has already pumped the window messages, and it would get the same values under the same identity, so nothing could tell the two apart on the plot.

I let SeriesChart accept any number of series after the out parameter. When none are passed it adds the one it adds today, so the refresh test and the existing drawing test keep calling it as they do. The alternative is calling AddModel from within the new test, but then that test would need its own message loop afterwards. Taking the series up front means they are all added before the loop of five DoEvents rounds, which is where the chart probably does its deferred work.

Series() stays, and hands over to a form that takes a name and values. The name goes at the end of the ModelUri, so Price keeps the identity it has now and Volume gets a distinct one. I want them distinct because the chart may well treat two models with the same address as one; I have not confirmed that, but the tests should not depend on it either way. The values must number three, one for each day from the first to the third of January 2024 in Days, and both calls I need respect that.

For the values I pick 30, 20, 10 for Volume against 1, 2, 3 for Price. No value is shared and one rises while the other falls, so every mix-up shows. Suppose the chart drew only Price: today the check looks at Series[0], finds 1, 2, 3 and passes. With the two-series case, the check goes on to the second position and fails there because nothing is in it. If Price were drawn twice, the second position would hold 1, 2, 3 where 30, 20, 10 is expected. If the order were reversed, the first position would already fail.

Three tests now need the same comparison, so I move it into one small check that finds the TChart and walks the expected arrays by position. For the existing single-series test it does precisely what its two statements do now: the same Single() lookup, the same index 0, the same expected array against YValues. Nothing is loosened there. It does not assert how many series the plot holds in total, because the chart could legitimately keep an auxiliary one of its own, and I would rather not pin a number I have not verified. An extra series at the end would therefore go unnoticed, as it does at present.

The two-series case runs once in Chart mode and once in Both. I write these as two facts and not as a theory over the mode, since a public test method taking DataChartViewMode as a parameter requires that enum to be public, and I would have to check that first. Two short facts also give each view a name of its own when one fails. The Both case matters because the grid is probably filled from the same models there, and a fault in that path could leave the plot incomplete.

The comment above SeriesChart says it shows one series, which stops being true, so it has to describe the given series and the fallback. What remains to confirm by running is that the chart keeps its drawn series in the order they were added; that is the behaviour I expect and the one these cases are meant to hold in place.

@@ -49,8 +49,25 @@
         {
             using (var chart = SeriesChart(DataChartViewMode.Chart, out _))
             {
-                var drawn = Controls(chart).OfType<Steema.TeeChart.TChart>().Single().Series[0];
-                Assert.Equal(new double[] { 1, 2, 3 }, drawn.YValues);
+                AssertDrawn(chart, new double[] { 1, 2, 3 });
+            }
+        }
+
+        [Fact]
+        public void TheSeriesChartAloneIsDrawnWithEverySeriesInTurn()
+        {
+            using (var chart = SeriesChart(DataChartViewMode.Chart, out _, Series(), Series("Volume", 30, 20, 10)))
+            {
+                AssertDrawn(chart, new double[] { 1, 2, 3 }, new double[] { 30, 20, 10 });
+            }
+        }
+
+        [Fact]
+        public void TheSeriesChartWithItsGridIsDrawnWithEverySeriesInTurn()
+        {
+            using (var chart = SeriesChart(DataChartViewMode.Both, out _, Series(), Series("Volume", 30, 20, 10)))
+            {
+                AssertDrawn(chart, new double[] { 1, 2, 3 }, new double[] { 30, 20, 10 });
             }
         }
 
@@ -69,8 +86,8 @@
             }
         }
 
-        // A series chart over three days that shows one series, in the given view mode.
-        private static SeriesDataChart SeriesChart(DataChartViewMode mode, out DataGridView grid)
+        // A series chart over three days that shows the given series (the price alone if none), in the given view mode.
+        private static SeriesDataChart SeriesChart(DataChartViewMode mode, out DataGridView grid, params ObteTo.DataLibrary.NormeZa[] items)
         {
             var chart = new SeriesDataChart();
             // The mode is taken before the docking pane (ActiveX, not under Mono) shows it.
@@ -79,7 +96,8 @@
             grid.AllowUserToAddRows = false;   // the grid defaults and index column the chart's grid lacks here
             grid.Columns.Add("Index", "Index");
             chart.SetRange(Days);
-            chart.AddModel(Series());
+            if (items.Length == 0) items = new[] { Series() };
+            foreach (var item in items) chart.AddModel(item);
             // The setup's pending window messages go first, as the IDE's message loop takes them.
             for (var i = 0; i < 5; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
             return chart;
@@ -87,10 +105,21 @@
 
         private static readonly RangeUri Days = new RangeUri(FrequencyMethod.Daily, ScaleMethod.None, new System.DateTime(2024, 1, 1), new System.DateTime(2024, 1, 3));
 
-        private static ObteTo.DataLibrary.NormeZa Series()
+        // The chart's first drawn series have the expected points, in the expected order.
+        private static void AssertDrawn(SeriesDataChart chart, params double[][] expected)
         {
-            var item = new ObteTo.DataLibrary.NormeZa(new ObteTo.DataLibrary.SparseNumericSeries(Days, new double[] { 1, 2, 3 }));
-            item.Properties.SetValue("ModelUri", "model://M/Price");
+            var drawn = Controls(chart).OfType<Steema.TeeChart.TChart>().Single().Series;
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], drawn[i].YValues);
+        }
+
+        private static ObteTo.DataLibrary.NormeZa Series() => Series("Price", 1, 2, 3);
+
+        // A named series with one value for each of the three days.
+        private static ObteTo.DataLibrary.NormeZa Series(string name, params double[] values)
+        {
+            var item = new ObteTo.DataLibrary.NormeZa(new ObteTo.DataLibrary.SparseNumericSeries(Days, values));
+            item.Properties.SetValue("ModelUri", "model://M/" + name);
             return item;
         }
 
